In the ranking list's view helper, the execute state and the "making up" state each spell out the same widget switching with opposite flags. A widget added to one can easily be missed in the other. Keep that switching in one place, with visibility and messages unchanged.

Both setExecute and setMakeUpState decide between two appearances: either the high and low order buttons, the background and the ring view are active, or the message is. Each writes this out in full, with the same five SetActive calls. The only real differences are the direction of the flag and the message text. Since setExecute takes true to mean "show the list" and setMakeUpState takes true to mean "hide it", the two bodies are mirror images, and comparing them means inverting every line in one's head. If someone adds a widget to one body and forgets the other, it stays on screen in one of the two states.

I want one private method that takes whether the list is visible and which message to set, with both public methods reduced to a call. The parameter describes the list, so setExecute passes its flag straight through and setMakeUpState passes the negation. I considered having setMakeUpState call setExecute and then overwrite the text, but that would make one state depend on the other's wording. Replacing the two booleans with a single state value would be a larger step, because every caller would have to change with it.

Take setExecute(true). Today the four list widgets become active, the message becomes inactive and its text becomes "ただいまランキング休止期間中です。". Afterwards the visible argument is true, so the same four are active, the message receives the negated value, false, and the text is the same. For setMakeUpState(true), the four are inactive and the message is active with "ただいまランキング集計中です。" today; the new call passes false and that text, which gives the same result.

One detail must survive: the text is assigned even when the message is hidden, so whichever method runs last decides it, as the comment above setExecute says. I therefore keep that assignment unconditional and after the SetActive calls. A test should run both methods with true and false, checking all five active flags and the text each time, and also call them in sequence to pin down that the last text wins.

@@ -384,6 +384,15 @@
 				get { return this._ringView; }
 			}
 
+			private void setListVisible (bool visible, string message) {
+				this._btHighOrder.gameObject.SetActive (visible);
+				this._btLowOrder.gameObject.SetActive (visible);
+				this._background.gameObject.SetActive (visible);
+				this._ringView.gameObject.SetActive (visible);
+				this._message.gameObject.SetActive (!visible);
+				this._message.text = message;
+			}
+
 			/// <summary>
 			/// The background is stretched horizontally to the layout width, and the rows are
 			/// scaled evenly by the same factor. For example, a layout 1200 wide over a background
@@ -400,23 +409,11 @@
 			/// Whichever runs last decides the text.
 			/// </summary>
 			public void setExecute (bool isExecute) {
-				this._btHighOrder.gameObject.SetActive (isExecute);
-				this._btLowOrder.gameObject.SetActive (isExecute);
-				this._background.gameObject.SetActive (isExecute);
-				this._ringView.gameObject.SetActive (isExecute);
-
-				this._message.gameObject.SetActive (!isExecute);
-				this._message.text = "ただいまランキング休止期間中です。";
+				this.setListVisible (isExecute, "ただいまランキング休止期間中です。");
 			}
 
 			public void setMakeUpState (bool makingUp) {
-				this._btHighOrder.gameObject.SetActive (!makingUp);
-				this._btLowOrder.gameObject.SetActive (!makingUp);
-				this._background.gameObject.SetActive (!makingUp);
-				this._ringView.gameObject.SetActive (!makingUp);
-
-				this._message.gameObject.SetActive (makingUp);
-				this._message.text = "ただいまランキング集計中です。";
+				this.setListVisible (!makingUp, "ただいまランキング集計中です。");
 			}
 		}
 	}
